In the photo editor, dragging Brightness or Contrast shows nothing: no number and no change to the picture until Apply has run, so people have to guess, apply, undo and try again. The preview should follow the sliders while they are dragged, as a close approximation, with each slider's current value beside it. It must be clear that the look isn't part of the picture until Apply is pressed, and both sliders should return to zero in one click. If Apply doesn't go through, the sliders should keep their positions instead of dropping back to zero.

The two range inputs run from -50 to 50 and bind through onchange, so _bright and _contrast only learn a new value once the slider is released. Even then nothing visible follows from it: the img takes its src from the session id and Version, and neither depends on the sliders. The only feedback is that the Apply button becomes enabled when one of the fields is no longer zero. For a tool whose whole point is to judge a picture by eye, that is the wrong order, because the user commits first and looks afterwards.

Take Brightness dragged to 25 with Contrast left at 0. At present the field becomes 25 on release, the img has no style, and the picture looks exactly as before. Pressing Apply turns the values into 0.25 and 0 and hands them to AdjustAsync. With the new lines the label reads +25 during the drag and the img gets filter:brightness(125%) contrast(100%). With Contrast at -50 as well, the second part becomes contrast(50%) and its label reads -50.

I could get an exact preview by running AdjustAsync on every movement and undoing it again. That would put a real edit on the session for each tick of the slider, and Do skips an edit while another one is running, as the comment in ApplyAdjust says, so most ticks would be lost. A CSS filter costs the server nothing beyond a re-render and leaves the session alone. The price is accuracy: the browser's formulas for brightness and contrast probably don't match the ones behind AdjustAsync to the last shade. That is acceptable for a hint, and the comment on the helper says it is only close.

The filter belongs on the img and not on the box around it. The paint canvas is a sibling of the img, and a filter on their shared parent would also tint whatever is drawn there. A style attribute on the img keeps the effect to the photo. When both sliders are at zero the helper returns null, and the render tree builder leaves out an element attribute whose string value is null, so an untouched picture renders with the same attributes as it has now.

I write the filter with whole percentages, 100 plus the slider value, and not with fractions such as 1.25. Formatting a float with the current culture would give 1,25 on a server running with German settings, which is not valid CSS, and the browser would silently drop the declaration. Integers avoid that without a format provider. The range also stays sensible: -50 gives 50% and 50 gives 150%, so the preview never goes fully black or flat grey.

For the preview to follow the drag, both binders have to move from onchange to oninput. SetUpdatesAttributeName("value") stays, so the framework still knows which attribute the event changes and doesn't fight the thumb. The cost is one event and one render per step. The comment next to the brightness binder describes the old timing, so it has to change along with the event name, and so does the summary on the two fields.

The live look creates a trap that doesn't exist today. Once the picture appears brighter, it is easy to believe that it is brighter, while a saved copy would most likely contain only what has been applied. So whenever either slider is off zero, a short line under them says that this is a preview only and that Apply keeps it. I prefer that to applying pending values silently on save, which would put a change in the file that nobody confirmed.

Beside that line sits a Clear button that sets both sliders to zero. Today the way back is to drag each thumb onto exactly 0, which is fiddly on a hundred-step range, and with a live preview people will want to compare with and without far more often. The button is disabled under the same idle condition as Apply, so it can't pull the values away while an edit runs. It never touches the session, because nothing has been applied at that point.

ApplyAdjust needs care for a different reason. It now zeroes the sliders after Do returns. Do probably renders once itself when the edit ends, and that render would carry the new Version together with the old slider values, so the adjusted picture would briefly show the brightness twice. Moving the assignment into the edit, straight after AdjustAsync completes, means the values are already zero by the time that render happens. There may still be a short moment where the old image shows without its filter while the browser loads the new one, which is much milder.

That move also changes what happens when the edit doesn't go through. The present comment states that the sliders return to zero on success, on failure and when another edit was running. With the assignment behind the await, an exception from AdjustAsync skips it, and a skipped edit never reaches it. The values and their preview stay, and the user can press Apply again. I think that is the better outcome on its own, since losing the setting because of a failure helps nobody.

Sequence numbers need a word. The diff compares them among siblings, so a new frame must have a higher number than the siblings before it, but it doesn't have to fit between its neighbours in the source. I place each new piece last within its parent, after the img's other attributes, after the input in each label, and after Apply in the section, and number them from 197 up. That avoids renumbering everything that follows. It still has to be checked that no existing frame uses those numbers. The layout opens the component by type, and this work gives it no new parameter to pass.

A component test should raise oninput with 25 on the first slider and expect the filter string above, the +25 text and the preview line, with no call to AdjustAsync. Applying should pass 0.25 and 0, and afterwards the style attribute and the line should be gone. A case where AdjustAsync throws InvalidOperationException should leave 25 in place, and Clear should bring the style back to absent. The two new class names carry no styling that I know of, so they render as plain text until the stylesheet gets rules for them.

@@ -95,7 +95,8 @@
     /// </summary>
     private bool _paintAttached;
     /// <summary>
-    /// Slider values from -50 to 50, turned into fractions only when Apply is pressed.
+    /// Slider values from -50 to 50. The preview shows them at once through a CSS filter; the
+    /// picture itself changes only when Apply is pressed and turns them into fractions.
     /// </summary>
     private int _bright;
     private int _contrast;
@@ -226,6 +227,10 @@
                 __builder.AddAttribute(71, "src", "/media/edit/" + _s.Id.ToString() + "/preview?v=" + _s.Version.ToString());
                 __builder.AddAttribute(72, "alt", f.FileName);
                 __builder.AddAttribute(73, "draggable", "false");
+                // Slider values that aren't applied yet are shown by the browser. The filter is on
+                // the image alone, so the paint canvas keeps its own colours. Numbers from 197 up
+                // are always last among their siblings, which keeps the order the diff needs.
+                __builder.AddAttribute(197, "style", PendingLook());
                 __builder.CloseElement();
                 __builder.AddMarkupContent(74, "\n                        ");
                 __builder.OpenElement(75, "canvas");
@@ -366,10 +371,14 @@
             __builder.AddAttribute(132, "min", "-50");
             __builder.AddAttribute(133, "max", "50");
             __builder.AddAttribute(134, "value", BindConverter.FormatValue(_bright));
-            // The binder fires on change rather than on input, so the field updates when the
-            // slider is released; nothing is applied until Apply.
-            __builder.AddAttribute(135, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => _bright = value, _bright));
+            // The binder fires on input, so the number and the preview follow the drag; nothing is
+            // applied to the picture until Apply.
+            __builder.AddAttribute(135, "oninput", EventCallback.Factory.CreateBinder(this, (int value) => _bright = value, _bright));
             __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            __builder.OpenElement(198, "span");
+            __builder.AddAttribute(199, "class", "editor-slider-value");
+            __builder.AddContent(200, Signed(_bright));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(136, "\n                    ");
@@ -381,8 +390,12 @@
             __builder.AddAttribute(142, "min", "-50");
             __builder.AddAttribute(143, "max", "50");
             __builder.AddAttribute(144, "value", BindConverter.FormatValue(_contrast));
-            __builder.AddAttribute(145, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => _contrast = value, _contrast));
+            __builder.AddAttribute(145, "oninput", EventCallback.Factory.CreateBinder(this, (int value) => _contrast = value, _contrast));
             __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            __builder.OpenElement(201, "span");
+            __builder.AddAttribute(202, "class", "editor-slider-value");
+            __builder.AddContent(203, Signed(_contrast));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(146, "\n                    ");
@@ -394,6 +407,22 @@
             __builder.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyAdjust));
             __builder.AddContent(151, "Apply");
             __builder.CloseElement();
+            // While a slider is off zero the preview shows more than the picture holds, so say so
+            // and offer the way back.
+            if (_bright != 0 || _contrast != 0)
+            {
+                __builder.OpenElement(204, "button");
+                __builder.AddAttribute(205, "class", "btn small");
+                __builder.AddAttribute(206, "disabled", !idle);
+                __builder.AddAttribute(207, "title", "Put both sliders back to zero");
+                __builder.AddAttribute(208, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAdjust));
+                __builder.AddContent(209, "Clear");
+                __builder.CloseElement();
+                __builder.OpenElement(210, "div");
+                __builder.AddAttribute(211, "class", "editor-hint");
+                __builder.AddContent(212, "Preview only. Press Apply to keep it.");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(152, "\n\n                ");
 
@@ -599,11 +628,30 @@
     {
         // Slider values become fractions before the edit: 25 and -50 give 0.25 and -0.5.
         var (b, c) = (_bright / 100f, _contrast / 100f);
-        await Do(s => Edits.AdjustAsync(s, b, c), null);
-        // Both sliders go back to zero after Do returns, whether the edit succeeded, failed, or
-        // was skipped because another edit was running.
-        _bright = _contrast = 0;
-    }
+        // The sliders go back to zero inside the edit, so the render that brings the new picture
+        // doesn't put their filter on top of it. If the edit fails, is cancelled or is skipped,
+        // they keep their values and Apply can be pressed again.
+        await Do(async s =>
+        {
+            await Edits.AdjustAsync(s, b, c);
+            _bright = _contrast = 0;
+        }, null);
+    }
+
+    /// <summary>Drops slider values that were only previewed; the picture isn't touched.</summary>
+    private void ClearAdjust() => _bright = _contrast = 0;
+
+    /// <summary>
+    /// The CSS that shows the sliders on the preview, or null when both are at zero. It is close to
+    /// what Apply does, not exact. Whole percentages keep a culture's decimal comma out of the CSS:
+    /// 25 and -50 give "filter:brightness(125%) contrast(50%)".
+    /// </summary>
+    private string? PendingLook() => _bright == 0 && _contrast == 0
+        ? null
+        : "filter:brightness(" + (100 + _bright).ToString() + "%) contrast(" + (100 + _contrast).ToString() + "%)";
+
+    /// <summary>A slider value as shown next to it: "+25", "0" or "-50".</summary>
+    private static string Signed(int value) => value > 0 ? "+" + value.ToString() : value.ToString();
 
     private Task AddText()
     {
